Getting one I14 list means reading every index from the instrument until it refuses one, even if the caller needs a single list. Let callers ask for one list by its index, and tell them plainly when the instrument has no such index.

Today the only documented way through this class is the full walk: it asks for index 0, 1, 2 and so on until the instrument answers "L", and hands back one string list per index. A caller interested in one list pays for all of them plus the refused request at the end. If indexes 0 to 2 exist and the caller wants index 1, four requests go out. With a read by index, the same wish costs one request and returns that list directly.

I add GetBalanceInfo beside the full read and leave GetAllBalanceInfo alone, so existing callers get what they get now. Another option would be to answer from the static list when it already holds the index, but that would return possibly stale data, and that list belongs to the full read. The single read therefore always asks the instrument and never touches the shared list. It goes through GetParameterListAsync with the given index, so the items should be gathered just as they are for the full read.

The case that needs a decision is an index the instrument does not have. The full walk treats "L" as the end of the lists, so here "L" means there is no such list, and I return null. An empty list would blur that with an index that exists but yields no items. In the example, index 3 gives null, whereas a caller picking element 3 from the full result of three lists would run past its end. Any other command failure still reaches the caller.

I also take the existing semaphore, because two I14 exchanges overlapping on one client could probably mix up their answers; that makes a single read wait while a full one runs. The wait stays outside the try, so a cancelled wait releases nothing. A test should pin down that index 1 sends exactly one request, that "L" gives null, that another failure is thrown, and that the slot is free again after each of these.

@@ -2,7 +2,8 @@
  * Reads every I14 list from the instrument by asking for index 0, 1, 2 and so on until it answers
  * "L", and returns one string list per index. Results are gathered in a static list shared by all
  * instances. A static one-slot semaphore lets only one refill run at a time, and callers get a
- * copy of the outer list.
+ * copy of the outer list. A single list can also be read by its index; that read waits for the
+ * same semaphore but leaves the shared list alone.
  */
 using PRIRONOR.Lars3.Sics;
 using System;
@@ -27,6 +28,26 @@
                 // A new outer list is returned, so a later refill's Clear does not empty what the
                 // caller holds.
                 return new List<List<string>>(_allI14Data);
+            }
+            finally
+            {
+                _allI14DataLock.Release();
+            }
+        }
+
+        // Reads only the I14 list at the given index. Returns null when the instrument answers "L",
+        // which means that it has no such index; any other failure goes to the caller.
+        public async Task<List<string>> GetBalanceInfo(int index, ISicsClient sicsClient, CancellationToken cancellationToken)
+        {
+            // Takes the same slot as a refill, so two I14 reads never overlap.
+            await _allI14DataLock.WaitAsync(cancellationToken);
+            try
+            {
+                return await GetParameterListAsync(index, sicsClient, cancellationToken);
+            }
+            catch (CommandFailedException e) when (e.Response.Data[0] == "L")
+            {
+                return null;
             }
             finally
             {
